Reordering and editing the filter list works only with the mouse: every move, delete or add means reaching for the Up, Down, Delete or Add button. When a list has many filters, moving one a few places takes many clicks. Users want keyboard shortcuts on the grid: Ctrl+Up and Ctrl+Down to move the current row, Delete to remove it and Insert to add a row at the chosen position. These keys must follow the same rules as the buttons, so the last row can still never be deleted. Typing inside a cell must be unaffected.

Today the grid's row operations are reached only through the buttons. The Up and Down handlers call upSaveList and downSaveList, Delete calls buttonDeleteClick, and Add calls buttonAddClick, which reads comboBoxAddPosition. Their enabled states are kept in step by changeUpDownButtonStatus from RowEnter and by changeDeleteButtonStatus, which leaves Delete on only when there are two or more rows. That is how the grid keeps the at-least-one-filter rule that saveData enforces. Nothing reacts to the keyboard, so a user who has moved to a row with the arrow keys still has to switch to the mouse to act on it.

I want the shortcuts to reuse the existing methods, not copy their logic. The cleanest guard is the buttons' own Enabled flags. They already encode "no row above", "no row below" and "only one row left", so a shortcut that calls upSaveList only when buttonUp.Enabled is true gets the same limits for free. The alternative is to recompute the limits from CurrentCell.RowIndex and RowCount inside the key handler. That would duplicate changeUpDownButtonStatus and changeDeleteButtonStatus and could drift from them. I also check that CurrentCell is not null before moving or deleting, because upSaveList, downSaveList and buttonDeleteClick all read CurrentCell.RowIndex.

The handler goes on the grid's KeyDown, wired in InitializeComponent2 next to the existing CellPainting hook, so all the code-side wiring stays in one place. It must not take keys while a cell is being edited. In that state the editing control receives the keystrokes, and Delete or Insert inside a text cell must keep their normal text meaning. Checking IsCurrentCellInEditMode first and returning makes that explicit.

For each recognised key I set both Handled and SuppressKeyPress, even when the action is refused. This matters most for Delete. The grid's default Delete handling probably depends on a designer setting for user row deletion. If that default ran, it would bypass changeDeleteButtonStatus and could remove the last row. Suppressing it means a single remaining row survives a Delete press: buttonDelete is disabled, so nothing happens. Ctrl+Up and Ctrl+Down by default jump to the first or last row. Swallowing them on the edge rows only swaps one no-op for another, so that is harmless.

Take four rows with row 2 current and no cell being edited. Today Ctrl+Up moves the current cell to row 0 and leaves the order as it is. With the new lines, buttonUp is enabled because the row index is not 0, so upSaveList swaps rows 2 and 1 and sets the current cell to column 0 of row 1. That fires RowEnter, which updates Up and Down for row 1. With one row left, Delete today falls to the grid's default handling. With the new lines it is caught and ignored, because changeDeleteButtonStatus has left buttonDelete disabled. Insert calls buttonAddClick only when buttonAdd is enabled. It therefore honours the selected add position, including the error dialog for positions 2 and 3 when there is no current row.

I require exact modifiers: Keys.Control for the arrow shortcuts and no modifiers for Delete and Insert. Shift+Delete and similar combinations then keep whatever the grid does with them today. Plain Up and Down keep their normal navigation, since only the Control variants are taken.

Comments need care as well. The class header describes how the button states are driven, the InitializeComponent2 summary lists what it sets up, and the buttonDeleteClick summary argues that it runs only when a row will remain. Each of these should mention the keyboard path so they stay true. Nothing that saveData or Load produce changes, and the constructor used by FormDetail keeps its signature.

A test should pin down four cases. Ctrl+Up on row 0 leaves the order unchanged. Ctrl+Down on a middle row swaps it with the next row and moves the current cell there. Delete with a single row keeps the row. Pressing Delete while a name cell is in edit mode deletes text, not the row.

@@ -4,8 +4,9 @@
  * shared FirewallData, Load copies its filter list into the grid, and saveData reads the grid back
  * into that same object's list. Cell edits pass through CellValidating, which checks addresses and
  * name length, and then CellEndEdit, which turns blank cells into "*". The Up, Down and Delete
- * buttons are enabled or disabled from the row count and the row entered. An optional CSV export
- * writes the grid to a file.
+ * buttons are enabled or disabled from the row count and the row entered; Ctrl+Up, Ctrl+Down,
+ * Delete and Insert on the grid act as shortcuts for Up, Down, Delete and Add and honour the same
+ * enabled states. An optional CSV export writes the grid to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Must run after InitializeComponent because it reworks the controls the designer built.
-        /// It hides the CSV button, selects the first add position, numbers the row headers and
-        /// swaps the Action and Notify text columns for drop-down columns.
+        /// It hides the CSV button, selects the first add position, numbers the row headers,
+        /// hooks up the row keyboard shortcuts and swaps the Action and Notify text columns for
+        /// drop-down columns.
         /// </summary>
         private void InitializeComponent2()
         {
@@ -46,6 +48,7 @@
             comboBoxAddPosition.SelectedIndex = 0;
 
             dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(dataGridView1_CellPainting);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
 
             // saveData stores rows in grid order, so sorting is turned off to keep the on-screen
             // order as the filter order.
@@ -445,7 +448,7 @@
 
         /// <summary>
         /// Removes the current row. Delete is enabled only with two or more rows, so this runs only
-        /// when a row will remain.
+        /// when a row will remain. The Delete key shortcut checks the same enabled state first.
         /// </summary>
         private void buttonDeleteClick()
         {
@@ -595,5 +598,50 @@
         {
             this.dataGridView1CellEndEdit(e);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the row buttons, active only while no cell is being edited so
+        /// that typing inside a cell is unaffected. Ctrl+Up and Ctrl+Down move the current row,
+        /// Delete removes it and Insert adds a row at the position chosen in the combo box. A
+        /// shortcut does nothing when its button is disabled, so the same limits apply as for the
+        /// buttons. Example: on row 0, Ctrl+Up is ignored because Up is disabled.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            bool handled = true;
+            bool hasCurrent = dataGridView1.CurrentCell != null;
+
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+            {
+                if (buttonUp.Enabled && hasCurrent) this.upSaveList();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+            {
+                if (buttonDown.Enabled && hasCurrent) this.downSaveList();
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                if (buttonDelete.Enabled && hasCurrent) this.buttonDeleteClick();
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+            {
+                if (buttonAdd.Enabled) this.buttonAddClick();
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
